Loading saved statistics is not all-or-nothing. If the saved line has a piece that is not a number, or is cut short, loading fails, but every counter read before the bad piece has already been overwritten. The object ends up half old and half new. If the caller carries on after the failure, for example by folding in a game's figures and saving the totals again, that mix gets stored as if it were real. A failed load should leave all 51 counters exactly as they were. It should still throw the same exceptions and accept the same text as today.

CreateFromString splits its argument on ';' and then runs 51 statements, each one assigning a counter straight from long.Parse of one piece. It starts with goDownStairs from stats[0] and ends with trapDamage, which is taken from stats[50] only when stats.Length > 50 and is otherwise 0. Each assignment happens as soon as its piece parses. So the first piece that fails, whether from a FormatException, an OverflowException or an IndexOutOfRangeException, stops the method partway. Every counter before that point already holds its new value and every counter after it still holds the old one. The method's own summary admits this: "Counters assigned before an exception keep their new values, so a bad string can leave the object partly overwritten."

This matters because of how the loaded object is used. StatisticsManager calls totalStatistics.CreateFromString on the stored text, then addStatistics with the current game's figures, then writes totalStatistics.ToString() back to the totals file. If that load is wrapped in a handler that lets the flow continue, which is probably the case somewhere, a damaged file leaves a hybrid object. That hybrid then gets saved over the file, and the damage becomes permanent and silent. AchievmentsIncreaseController also loads through CreateFromString, so it could compare achievements against a half-replaced set. A load either works or it does not, and the object should reflect that.

Here is a concrete case. Take an instance whose goDownStairs is 7, goUpStairs 8 and steps 9, and pass "1;2;3;abc" followed by 47 more numeric pieces. Today goDownStairs becomes 1, goUpStairs 2 and steps 3, and then long.Parse("abc") throws a FormatException at stats[3]. The caller gets the exception, but the object now says 1, 2, 3 for the first three counters and keeps its old values from turnsSkipped onward. After the change, the same input throws the same FormatException at the same piece, and goDownStairs is still 7, goUpStairs 8 and steps 9.

A second case is a truncated line of 45 valid pieces. Today indices 0 through 44, goDownStairs through healthPotionsUsed, are overwritten, and then stats[45] throws IndexOutOfRangeException. After the change the exception type is the same and it comes from the same index, but no counter changes.

My approach is to separate parsing from assigning. I split as before. Then I parse the first 50 pieces into a local long array of 51 slots in index order, and fill slot 50 with the same conditional that now sets trapDamage. Only after all of that succeeds do I assign the 51 fields from the array. Any exception leaves the method before the first field is touched.

The parse order stays 0, 1, 2 and onward, so the failing index and the exception type match today's behaviour for every bad input. Take a null argument: it still fails at Split with a NullReferenceException. An empty string still splits into one empty piece, and long.Parse("") still throws a FormatException at index 0. Fewer than 50 pieces still throws IndexOutOfRangeException once the loop reaches the missing index. Exactly 50 pieces still load, with trapDamage 0. Pieces beyond index 50 are still never read. A bad piece at index 50 now also throws before anything is assigned, where today it throws after the other fifty are set. That is the same exception with the new guarantee.

I considered snapshotting the current values first and restoring them in a catch block. That needs a copy of all 51 values anyway, plus a handler that rethrows, and it briefly exposes the half-written state. It is strictly more code for the same outcome.

Another option is to parse into a second Statistics and copy it over. This is a ScriptableObject, so a scratch instance would have to come from ScriptableObject.CreateInstance and be destroyed afterwards. There is also no copy method here; addStatistics adds rather than assigns. A plain local array needs neither and keeps everything inside the method.

I also thought about turning all four methods into one table-driven loop, since the field summary warns that a new counter must be added to ToString, CreateFromString, ToReadableString and addStatistics. That is a far larger rewrite of ToString and addStatistics, and it is not what this problem needs. Here the fix stays in CreateFromString.

The index mapping itself must not move. ToString's append order is the storage format, and saved text depends on it. So the assignment block keeps the exact index for each counter: teleports from 28, enemyAttacksEvaded from 29, enemyTrapDamage from 42, sellAmount from 49 and trapDamage from 50. The comment inside the method that ties each index to the append order in ToString stays, reworded to refer to the array slots. I add a second comment explaining why nothing is assigned until every piece has parsed, so nobody later "simplifies" it back into direct parses.

The loop runs to 50, not to stats.Length. This keeps the rule that surplus pieces are ignored and keeps the IndexOutOfRangeException for short input. Slot 50 is handled separately so that a line written without trapDamage still loads with that counter at 0, exactly as the present conditional does.

Two comments become false and need fixing. The method summary's sentence about counters keeping their new values after an exception now has to say the opposite: everything is parsed first and the object keeps all 51 old values whichever exception is thrown. The class header describes CreateFromString as reading the line back by index. I extend that sentence to say that a line that fails to load leaves every counter as it was, since that is now part of the contract callers can rely on. The rest of the summary, covering null, empty, short and long input, stays accurate and I leave it alone.

Callers notice nothing on success. MetaScreenTests feeds CreateFromString a generated counters line and compares against values derived from ToString's split, and those values land in the same fields as before. The only observable difference is on failure, where the object is untouched instead of partly overwritten.

A test should pin down three things. First, after a FormatException from a 51-piece line whose piece at index 30 is not a number, every counter still reads its prior value, for example via ToString matching the string taken before the call. Second, a 40-piece line throws IndexOutOfRangeException and also leaves ToString unchanged. Third, a valid 50-piece line still loads with trapDamage 0, and a valid 51-piece line still round-trips through ToString.

@@ -3,7 +3,8 @@
  * by enemies, potions and trading, as a Unity ScriptableObject, so instances come from
  * ScriptableObject.CreateInstance. ToString writes all 51 counters as one semicolon-separated line
  * in a fixed index order, and CreateFromString reads that line back by index, which makes that
- * order the storage format. ToReadableString renders the same values as a labelled multi-line
+ * order the storage format, and a line that fails to load leaves every counter as it was.
+ * ToReadableString renders the same values as a labelled multi-line
  * report meant for display only. addStatistics folds another instance into this one counter by
  * counter, which is how per-game figures become running totals.
  */
@@ -366,66 +367,73 @@
     /// written there. A null string throws at Split. An empty string splits into one empty piece,
     /// and long.Parse rejects it with a FormatException. Fewer than 50 pieces throws
     /// IndexOutOfRangeException; the 51st, the trap damage, is 0 when missing (text written without it),
-    /// and any pieces beyond index 50 are ignored. Counters assigned
-    /// before an exception keep their new values, so a bad string can leave the object partly
-    /// overwritten.
+    /// and any pieces beyond index 50 are ignored. Every piece is parsed before any counter is
+    /// assigned, so whichever of these exceptions is thrown, the object keeps all 51 values it had
+    /// before the call; counters change only when the whole line loads.
     /// </summary>
     public void CreateFromString(string statisticsString) {
     	string[] stats = statisticsString.Split(';');
-    	// Each index matches the append order in ToString, so teleports is read from 28 and
+    	// All pieces are parsed into values first, in index order, so a failing piece throws the
+    	// same exception at the same index as before but no counter has been assigned yet.
+    	long[] values = new long[51];
+    	for (int i = 0; i < 50; i++) {
+    		values[i] = long.Parse(stats[i]);
+    	}
+    	values[50] = stats.Length > 50 ? long.Parse(stats[50]) : 0;
+    	// Each slot matches the append order in ToString, so teleports is read from 28 and
     	// enemyAttacksEvaded from 29; changing one side without the other moves values into the
     	// wrong counters with no error as long as every piece still parses.
-    	goDownStairs = long.Parse(stats[0]);
-    	goUpStairs = long.Parse(stats[1]);
-    	steps = long.Parse(stats[2]);
-    	turnsSkipped = long.Parse(stats[3]);
-    	normalDoorOpened = long.Parse(stats[4]);
-    	lockedDoorOpened = long.Parse(stats[5]);
-    	normalChestOpened = long.Parse(stats[6]);
-    	lockedChestOpened = long.Parse(stats[7]);
-    	normalLootPickup = long.Parse(stats[8]);
-    	uncommonLootPickup = long.Parse(stats[9]);
-    	rareLootPickup = long.Parse(stats[10]);
-    	legendaryLootPickup = long.Parse(stats[11]);
-    	levelUps = long.Parse(stats[12]);
-    	kills = long.Parse(stats[13]);
-    	deaths = long.Parse(stats[14]);
-    	attacksEvaded = long.Parse(stats[15]);
-    	meleeAttacks = long.Parse(stats[16]);
-    	meleeHits = long.Parse(stats[17]);
-    	meleeDamage = long.Parse(stats[18]);
-    	rangedAttacks = long.Parse(stats[19]);
-    	rangedHits = long.Parse(stats[20]);
-    	rangedDamage = long.Parse(stats[21]);
-    	magicAttacks = long.Parse(stats[22]);
-    	magicHits = long.Parse(stats[23]);
-    	magicDamage = long.Parse(stats[24]);
-    	vodooHits = long.Parse(stats[25]);
-    	trapsPlaced = long.Parse(stats[26]);
-    	trapHits = long.Parse(stats[27]);
-    	teleports = long.Parse(stats[28]);
-    	enemyAttacksEvaded = long.Parse(stats[29]);
-    	enemyMeleeAttacks = long.Parse(stats[30]);
-    	enemyMeleeHits = long.Parse(stats[31]);
-    	enemyMeleeDamage = long.Parse(stats[32]);
-    	enemyRangedAttacks = long.Parse(stats[33]);
-    	enemyRangedHits = long.Parse(stats[34]);
-    	enemyRangedDamage = long.Parse(stats[35]);
-    	enemyMagicAttacks = long.Parse(stats[36]);
-    	enemyMagicHits = long.Parse(stats[37]);
-    	enemyMagicDamage = long.Parse(stats[38]);
-    	enemyVodooHits = long.Parse(stats[39]);
-    	enemyTrapsPlaced = long.Parse(stats[40]);
-    	enemyTrapHits = long.Parse(stats[41]);
-    	enemyTrapDamage = long.Parse(stats[42]);
-    	enemyTeleports = long.Parse(stats[43]);
-    	healthPotionsUsed = long.Parse(stats[44]);
-    	LevelUpPotionsUsed = long.Parse(stats[45]);
-    	itemsBought = long.Parse(stats[46]);
-    	itemsSold = long.Parse(stats[47]);
-    	buyAmount = long.Parse(stats[48]);
-    	sellAmount = long.Parse(stats[49]);
-    	trapDamage = stats.Length > 50 ? long.Parse(stats[50]) : 0;
+    	goDownStairs = values[0];
+    	goUpStairs = values[1];
+    	steps = values[2];
+    	turnsSkipped = values[3];
+    	normalDoorOpened = values[4];
+    	lockedDoorOpened = values[5];
+    	normalChestOpened = values[6];
+    	lockedChestOpened = values[7];
+    	normalLootPickup = values[8];
+    	uncommonLootPickup = values[9];
+    	rareLootPickup = values[10];
+    	legendaryLootPickup = values[11];
+    	levelUps = values[12];
+    	kills = values[13];
+    	deaths = values[14];
+    	attacksEvaded = values[15];
+    	meleeAttacks = values[16];
+    	meleeHits = values[17];
+    	meleeDamage = values[18];
+    	rangedAttacks = values[19];
+    	rangedHits = values[20];
+    	rangedDamage = values[21];
+    	magicAttacks = values[22];
+    	magicHits = values[23];
+    	magicDamage = values[24];
+    	vodooHits = values[25];
+    	trapsPlaced = values[26];
+    	trapHits = values[27];
+    	teleports = values[28];
+    	enemyAttacksEvaded = values[29];
+    	enemyMeleeAttacks = values[30];
+    	enemyMeleeHits = values[31];
+    	enemyMeleeDamage = values[32];
+    	enemyRangedAttacks = values[33];
+    	enemyRangedHits = values[34];
+    	enemyRangedDamage = values[35];
+    	enemyMagicAttacks = values[36];
+    	enemyMagicHits = values[37];
+    	enemyMagicDamage = values[38];
+    	enemyVodooHits = values[39];
+    	enemyTrapsPlaced = values[40];
+    	enemyTrapHits = values[41];
+    	enemyTrapDamage = values[42];
+    	enemyTeleports = values[43];
+    	healthPotionsUsed = values[44];
+    	LevelUpPotionsUsed = values[45];
+    	itemsBought = values[46];
+    	itemsSold = values[47];
+    	buyAmount = values[48];
+    	sellAmount = values[49];
+    	trapDamage = values[50];
     }
 
     /// <summary>
